A table or matrix shows a small corner handle just outside its top-left edge, and clicking that handle acts on the whole grid. When grids are nested or packed closely together, nothing shows which grid a given handle belongs to until after the click. While the mouse is over a corner handle, the grid it belongs to should be outlined, and the outline should go away when the mouse leaves. The outline is only a hint: it must not intercept clicks meant for the cells beneath it, and clicking the corner must keep working as it does today.

The adorner puts a single control, the corner, outside the top-left of the grid it adorns. Its position comes from a rectangle whose origin is the negative of the corner's own width and height, so the corner sits diagonally off the grid and touches it only at one point. Releasing the left button over it calls SelectAllChildren on the owner grid. So the user is aiming at something next to a grid, not in it, and has to infer which grid will react.

That inference is easy with one table on an empty page and poor when a matrix sits inside a table cell or two tables nearly touch. A corner hanging off an inner grid is then drawn over the outer one. The corner has handlers for left down, left up and right down, but none for the mouse entering or leaving, so the adorner itself gives no hint before the click. The selection that follows is the first sign of which grid was meant.

The hint I want is an outline around the owner grid for as long as the pointer is over the corner. The adorner is a good place for it: it already knows the grid, it owns the corner, and it is arranged at what is probably the grid's own rendered size, since that is how a WPF adorner measures itself by default. AdornerBase could change that, so it is worth checking, but the corner's position at negative coordinates already assumes that the origin is the grid's top-left.

One way to draw it is to override OnRender and call InvalidateVisual when the hover state changes. I decide against that. A stroke drawn by the adorner itself takes part in hit testing as the adorner, so a click on the edge of the grid could land on the adorner instead of a cell. I would also have to consider whatever AdornerBase may render already. A separate child element with IsHitTestVisible set to false avoids both questions.

The other option is to put a trigger in the corner's style. That style comes from GridControlStyles and can only restyle the corner. It could make the handle glow, but it cannot reach out and frame the grid, and the frame is the part that answers the question of which grid this is.

So the outline becomes a second visual child, a plain Border with no background, a thickness of 2 and the system highlight brush. The system brush means it follows the user's colour scheme, including high contrast, without a new entry in the appearance classes. It starts as Visibility.Hidden, not Collapsed, because a hidden element keeps its place in layout. Showing it is then only a matter of painting, with no new measure pass each time the pointer crosses the handle.

Adding a child means the visual tree overrides have to change together. Today VisualChildrenCount gives 1 once the corner exists, and GetVisualChild answers the corner for index 0 and null for anything else. If I only added the Border to the VisualCollection, the count would still be 1, so layout and rendering would never visit it. The count now tallies the two fields, and index 1 returns the outline. The summary on the count property speaks of a count of one, so it has to be reworded too.

The existing null test in the count suggests that it may be read before the constructor body has run, for instance from a base constructor. I keep that safe by testing each field separately: with neither set the answer is 0, as now. I also create both elements before adding either to the collection, so by the time the tree is populated the count and the indexer agree. The corner is added first and stays at index 0, in the same order that GetVisualChild reports.

Take a grid of 300 by 120 with a corner of 12 by 12. Under the present lines ArrangeOverride places the corner at (-12, -12) with size 12 by 12 and does nothing else; moving the pointer onto it changes nothing in this adorner. Under the new lines the corner gets exactly the same rectangle, and the outline is arranged at (0, 0) with size 300 by 120. Entering the corner turns the outline visible, and leaving it turns it hidden again. The count goes from 1 to 2, and GetVisualChild(1) goes from null to the Border.

The frame is drawn just inside the grid's bounds, so it covers the outermost 2 units of the grid while hovering. I prefer that to growing the rectangle outward, where it would overlap the corner and spill onto neighbouring grids, which is the very confusion I am trying to remove. For a grid of zero size the rectangle is simply empty, which Border copes with.

Clicking is left alone. The left-up handler still calls SelectAllChildren and the three existing subscriptions stay as they are. If a drag captures the mouse elsewhere, WPF probably raises MouseLeave on the corner and the outline disappears, which seems right for a hint about hovering. One thing to check by hand is an adorner taken off its layer while the pointer is still on the corner and later reused, as that depends on whether the leave event arrives. MatrixControl and TableControl both construct the adorner with just the grid, and that constructor keeps its signature, so neither needs touching.

A test should build the adorner for a grid, confirm that there are two visual children with the corner first, and confirm that the outline is hidden at the start and not hit-test visible. Raising MouseEnter and then MouseLeave on the corner should show and hide it. After arranging, the outline's size should match the size given to the adorner while the corner keeps its negative offset. A click near the grid's edge during hover should still reach the grid.

@@ -14,16 +14,24 @@
     // integrity in the class hierarchy, refer to GridSelectionAdorner for details.
     internal class GridCtrlCornerAdorner : AdornerBase
     {
+        // Thickness of the outline shown around the GridControl while the mouse is over its corner.
+        private const double HoverOutlineThickness = 2;
+
         private Control _corner;
+
+        // Shows which GridControl the corner belongs to, only visible while the mouse is over the corner.
+        private Border _hoverOutline;
 
         public GridCtrlCornerAdorner(GridControl ownerGridCtrl)
             : base(ownerGridCtrl, true)
         {
             _corner = CreateCornerCtrl();
+            _hoverOutline = CreateHoverOutline();
 
-            // Add Visual Children.
+            // Add Visual Children, in the same order as GetVisualChild returns them.
             VisualCollection visualChildren = new VisualCollection(this);
             visualChildren.Add(_corner);
+            visualChildren.Add(_hoverOutline);
             IRdlReportItemControl ownerIRdlItemCtrl = ownerGridCtrl as IRdlReportItemControl;
             if (null != ownerIRdlItemCtrl)
             {
@@ -37,15 +45,18 @@
         }
 
         /// <summary>
-        /// Must agree with GetVisualChild: a count of one means index 0 is the corner.
+        /// Must agree with GetVisualChild: index 0 is the corner, index 1 is the hover outline.
         /// </summary>
         protected override int VisualChildrenCount
         {
             get
             {
+                int count = 0;
                 if (null != _corner)
-                    return 1;
-                return 0;
+                    count++;
+                if (null != _hoverOutline)
+                    count++;
+                return count;
             }
         }
 
@@ -62,7 +73,22 @@
             corner.MouseLeftButtonDown += corner_MouseLeftButtonDown;
             corner.MouseLeftButtonUp += corner_MouseLeftButtonUp;
             corner.PreviewMouseRightButtonDown += corner_PreviewMouseRightButtonDown;
+            corner.MouseEnter += corner_MouseEnter;
+            corner.MouseLeave += corner_MouseLeave;
             return corner;
+        }
+
+        private static Border CreateHoverOutline()
+        {
+            Border outline = new Border();
+            outline.BorderBrush = SystemColors.HighlightBrush;
+            outline.BorderThickness = new Thickness(HoverOutlineThickness);
+            outline.SnapsToDevicePixels = true;
+            // The outline is only a hint, the mouse must still reach the cells beneath it.
+            outline.IsHitTestVisible = false;
+            // Hidden rather than Collapsed, so that showing the outline does not need a new layout pass.
+            outline.Visibility = Visibility.Hidden;
+            return outline;
         }
 
         protected override Visual GetVisualChild(int index)
@@ -71,6 +97,8 @@
             {
                 case 0:
                     return _corner;
+                case 1:
+                    return _hoverOutline;
                 default:
                     return null;
             }
@@ -81,6 +109,8 @@
             base.ArrangeOverride(finalSize);
             // The size of the corner to adorn on the top-left of the GridControl.
             _corner.Arrange(new Rect(-_corner.Width, -_corner.Height, _corner.Width, _corner.Height));
+            // The outline covers the whole GridControl, its border is drawn just inside the bounds.
+            _hoverOutline.Arrange(new Rect(finalSize));
             return finalSize;
         }
 
@@ -103,6 +133,22 @@
             RaiseEvent(newEventArgs);
         }
 
+        /// <summary>
+        /// Outlines the GridControl, so that it is clear which grid a click on the corner applies to.
+        /// </summary>
+        private void corner_MouseEnter(object sender, MouseEventArgs e)
+        {
+            _hoverOutline.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Removes the outline again once the mouse is no longer over the corner.
+        /// </summary>
+        private void corner_MouseLeave(object sender, MouseEventArgs e)
+        {
+            _hoverOutline.Visibility = Visibility.Hidden;
+        }
+
         private void corner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Support left-click = click all node, this would be much more intuitive.
